When a purchase line is added from the entry controls, or an existing line is overwritten from them, the grid row does not take the chosen unit or the stock and invoice quantities. A new line has these cells empty, and an overwritten line keeps the old ones beside its new subtotal. The default starting row does get all three. Every line written from the entry controls, in both New and Edit mode, should carry the unit and quantities currently entered, by the same rules as the default row. The default row itself must not change.

An item row has more quantity cells than pcs and meters. In `fillDefaultGrid`, column 31 holds the unit as "P" or "M", column 32 holds the stock quantity, and column 33 holds the invoice quantity. The stock quantity is the pcs text when `cmbPCSMtrs` reads "PCS" and the meters text otherwise, while the invoice quantity is always the pcs text. The four branches that append or overwrite a row from the entry controls go from the subtotal in column 35 to the "I" mark in column 10 and the remarks in column 21, and they write nothing to columns 31, 32 or 33.

The cause is simply that this rule exists only inside `fillDefaultGrid`. The effect differs by branch. An appended row comes from `Rows.Add`, so its three cells stay empty. An overwritten row is worse, because it keeps whatever those cells held before, and the old unit and quantities then sit next to a fresh subtotal. The existing comment on the unit says that `Fill_Controls_From_GridView` maps "P" back to PCS and everything else to MTRS, so a line entered in pieces comes back as MTRS when it is selected again.

Take an appended line with unit PCS, 4 pcs, 20 meters and rate 12.5. Under the present lines, column 35 gets 50 and columns 31, 32 and 33 stay empty. Under the new lines, column 35 still gets 50, and the three cells hold "P", "4" and "4". If the unit is MTRS instead, they hold "M", "20" and "4".

Now take a starting row that holds "M", "1" and "1" in those columns, and overwrite it with unit PCS, 5 pcs, 30 meters and rate 12.5. At present the subtotal becomes 62.5, while the unit stays "M" and both quantities stay "1". With the change, the cells become "P", "5" and "5", which agrees with what the user typed.

I move the rule into one private method, `Fill_UnitAndQty`, which takes the row index, and I call it from the four branches and from `fillDefaultGrid`. Copying the two `if` statements into each branch would match how the branches already repeat each other, but it would leave five versions of one rule, and a missing copy is exactly the fault here. A single write after all the branches is also unattractive, because the branches refuse a row beyond the limit with "Record Can Not Be Added", and a shared step after them would have to know whether a row was really written. Calling the method beside the other cell writes avoids that question.

The method stores text, as `fillDefaultGrid` does today, so the default row gets the same values in the same cells. That matters because the saving code calls `fillDefaultGrid` directly as well as through `Clear_Controls`. An empty meters box with unit MTRS puts an empty string in column 32, which is also what the default row does now. Code that reads column 32 probably has to cope with that already, but it still needs checking for appended rows, whose cell has been null until now.

`Fill_UnitAndQty` has no `try` block of its own. If it caught an exception itself, the caller would carry on with a half-written row, and the message would name the helper instead of the operation the user started. Its callers already report exceptions, so I let them do it. The comment at the top of the file says that each method catches any exception, which would no longer be true, so I narrow it to the public methods.

A test should pin down all four branches with both units, and check columns 31, 32 and 33 after each. The overwrite cases should start from a row with a different unit and different quantities, since stale values are the harder failure to notice. One more case should confirm that the default row still gets the same three values. It is also worth selecting an appended PCS line again and checking that `cmbPCSMtrs` shows PCS.

@@ -8,7 +8,7 @@
  * Flag back to "N"; with "N", FillItemGV appends a row instead. SaveFlag ("New", "Edit" or "View")
  * chooses the branch in several methods. A saved purchase is loaded through Fill_ControlsWithData,
  * and challans through Fill_ControlsForInvoice, which calls Fill_TransactionINvoice for the item
- * rows. Each method catches any exception, shows it in a message box and writes it to the
+ * rows. Each public method catches any exception, shows it in a message box and writes it to the
  * exception log.
  */
 using System;
@@ -121,6 +121,7 @@
                         // at rate 12.5 give 50 in column 35.
                         double subTot = pcs * rate;
                         dataGridView1[35,i].Value = subTot;
+                        Fill_UnitAndQty(i);
                         // The "I" mark is what Fill_Controls_From_GridView and Fill_SequenceNo
                         // test to treat a row as an item row.
                         dataGridView1[10,i].Value = "I";
@@ -172,6 +173,8 @@
                         dataGridView1[35,i].Value = subTot;
                         dataGridView1[10,i].Value = "I";
                         dataGridView1[21,i].Value = txtItemRemarks.Text;
+                        // The row may still hold the unit and quantities of its earlier entry.
+                        Fill_UnitAndQty(i);
                         // With Flag back at "N", the next call appends a row unless
                         // Fill_Controls_From_GridView selects a row again.
                         Flag = "N";
@@ -235,6 +238,7 @@
                         double rate = Convert.ToDouble(txtRate.Text);
                         double subTot = pcs * rate;
                         dataGridView1[35, i].Value = subTot;
+                        Fill_UnitAndQty(i);
                         dataGridView1[10, i].Value = "I";
                         dataGridView1[21, i].Value = txtItemRemarks.Text;
                         }
@@ -276,6 +280,7 @@
                         dataGridView1[35,i].Value = subTot;
                         dataGridView1[10,i].Value = "I";
                         dataGridView1[21,i].Value = txtItemRemarks.Text;
+                        Fill_UnitAndQty(i);
                         Flag = "N";
                         }
                     }
@@ -638,6 +643,28 @@
             }
         }
 
+        // Writes the unit, stock quantity and invoice quantity of one item row from the entry
+        // controls. Exceptions are left to the calling method, which reports them.
+        private void Fill_UnitAndQty(int row)
+        {
+            // The unit in column 31 is "P" only for the exact text "PCS", and any other text
+            // gives "M". Fill_Controls_From_GridView maps "P" back to PCS and everything else to
+            // MTRS. The stock quantity in column 32 follows the unit.
+            if (cmbPCSMtrs.Text == "PCS")
+            {
+                dataGridView1[31, row].Value = "P";
+                dataGridView1[32, row].Value = txtPcs.Text.ToString();
+            }
+            else
+            {
+                dataGridView1[31, row].Value = "M";
+                dataGridView1[32, row].Value = txtMeterQty.Text.ToString();
+            }
+
+            // The invoice quantity in column 33 is always the pcs text, whatever the unit.
+            dataGridView1[33, row].Value = txtPcs.Text.ToString();
+        }
+
         public void fillDefaultGrid()
         {
             try
@@ -668,23 +695,8 @@
             dataGridView1[28, i].Value = txtPcs.Text.ToString();  //Pcs
             dataGridView1[29, i].Value = txtMeterQty.Text.ToString();   //Mtrs
              
-              // The unit in column 31 is "P" only for the exact text "PCS", and any other text
-              // gives "M". Fill_Controls_From_GridView maps "P" back to PCS and everything else to
-              // MTRS.
-              if (cmbPCSMtrs.Text == "PCS")
-              { dataGridView1[31, i].Value = "P"; }
-              else
-              { dataGridView1[31, i].Value = "M"; }
-
-            //for stock and item qunatity
-            if (cmbPCSMtrs.Text == "PCS")
-            { dataGridView1[32, i].Value = txtPcs.Text.ToString(); }
-            else
-            { dataGridView1[32, i].Value = txtMeterQty.Text.ToString(); }
-            
-            // The invoice quantity in column 33 is always the pcs text, whatever the unit. Rate
-            // and subtotal are not set in this row.
-            dataGridView1[33, i].Value = txtPcs.Text.ToString();   //Inv Qty
+            // Rate and subtotal are not set in this row.
+            Fill_UnitAndQty(i);
 
             dataGridView1[21, i].Value = txtItemRemarks.Text;
 
